When the telop's countdown runs out, the timer simply stops and the code that called Show never learns of it. Callers should be able to hand Show an action that runs once when the time is up, so follow-up steps match the displayed timer. Existing Show calls must behave as before.

Today the only record that a countdown has ended is m_update_timer going back to false, and that field is private. Update clears it, draws the number through UpdateNumber(false), and that is all. Show takes just a time, so a caller who wants to act at zero has to run a second clock. That clock would easily drift from this one, because the countdown only begins in the tween's onFinished handler, after a slide whose length the caller should not need to know.

I want the action to belong to one particular Show, so it goes in as a second argument rather than as a public member that would linger between uses. A separate overload keeps the one-argument Show with its exact signature, and it forwards null. The action is stored in the onFinished handler beside the assignment of NumberF, not at the top of Show. If Show is called again while an earlier countdown is still ticking, storing it early could let the old countdown fire the new action. With this placement the old countdown keeps its own action until the new time takes over.

In Update the call comes after UpdateNumber, so the final value is drawn before anyone reacts. The stored action is cleared before it is invoked, which makes it run once and leaves the action free to call Show again. A countdown that is stopped early should not report time up; Hide probably only clears m_update_timer, in which case the counting block is no longer entered and the action stays silent, but that is worth confirming.

Take Show(5f): now NumberF becomes 5 when the slide ends, the flag later drops, and nothing else happens; the same call still does exactly that, since the stored action is null. Show(5f, action) starts at 5 as well, and action runs in the frame where the flag drops. Tests should pin down a single call at expiry, none before it, none after an early Hide, and a second Show without an action not repeating the first one's.

@@ -10,6 +10,8 @@
 {
 	private MenuCommonNumber m_menu_timer = null;
 	private bool m_update_timer;
+	// Called once when the running countdown reaches 0. May be null.
+	private System.Action m_time_up = null;
 
 	void Awake()
 	{
@@ -38,10 +40,23 @@
 			}
 		
 			m_menu_timer.UpdateNumber(false);
+
+			// Only reached while counting, so a cleared flag means the time has just run out.
+			if (!m_update_timer && m_time_up != null) {
+				System.Action time_up = m_time_up;
+				m_time_up = null;
+				time_up();
+			}
 		}
 	}
 
 	public void Show(float time)
+	{
+		Show(time, null);
+	}
+
+	// on_time_up is called once when the countdown started by this Show runs out.
+	public void Show(float time, System.Action on_time_up)
 	{
 
 		TweenPosition tp = GameManager.AddComponentNoDuplication<TweenPosition>(gameObject);
@@ -54,6 +69,7 @@
 		tp.enabled = true;
 		tp.onFinished = delegate(UITweener x) {
 			m_menu_timer.NumberF = time;
+			m_time_up = on_time_up;
 			m_update_timer = true;
 			tp.enabled = false;
 		};
